The two status labels on the external credit card progress popup are built with two almost identical blocks of property assignments. They differ only in vertical position, font height and text. Any change to how a status line looks has to be made twice and can easily drift between the lines. Please fold this setup into one place. The layout and appearance of both lines must stay exactly as they are today.

Today InitializeComponent creates iLabelLine1 and iLabelLine2 with new Label() near the top. Further down it sets six properties on each: Location, Size, Font, Text, TextAlignment and WrappingMode. Both labels are placed at x = border and are Width - (border * 2) wide and font2Spacing tall. Both are centred with Wrapping.WrapWords. The only differences are the y coordinate, the font height (font1Height versus font2Height) and the resource key. That is a duplicated block of a dozen lines that only looks like two independent configurations.

I want a private factory method that takes the top coordinate, the border, the line height, the font height and the text, and returns a fully configured Label. Both fields are then assigned from it in one line each. I considered a method that configures an existing label passed in. Returning a new instance is simpler, though, and lets me drop the two separate new Label() lines, so each label is created and configured in one spot. I pass border in explicitly rather than re-reading Device.Current.ScreenLogistics inside the helper. InitializeComponent has already computed it, and the helper then depends only on its arguments and Width.

The assignment order inside the helper stays the same as now: Location, Size, Font, Text, TextAlignment, WrappingMode. That matters if Label reacts to Text with wrapping or alignment already in place. The labels are now created after the WaitControl is constructed and suspended rather than before. That order has no effect here, because nothing is added to Controls until later. The Controls.Add calls and their order stay as they are, so the z-order of the popup is unchanged. OnProgressMessage and OnTransactionComplete touch iLabelLine2's TranslateText and Text, so they keep working on the same field. The callers that fetch the popup and call OnProgressMessage or OnTransactionComplete see no difference.

As an example, take an XGA screen, where font2Spacing is 50 and font1Height is 18, and suppose ControlPadding is 10. Today iLabelLine2 ends up at Point(10, yLine1 + 60) with Size(Width - 20, 50) and a font2Height of 14. With the helper, the call passes yLine1 + font2Spacing + border = yLine1 + 60, border 10, height 50 and font height 14. The helper then produces exactly the same Location, Size and font. For the default screen size, iLabelLine1 gets a font height of 24 and a height of 90 in both versions.

A test should construct the popup for both screen-size branches. It should assert that each label's Location, Size, TextAlignment, WrappingMode and Text match the values the current code produces. It should also check that the second label still starts font2Spacing + border below the first.

@@ -99,29 +99,15 @@
                     break;
             }
 
-            this.iLabelLine1 = new Label();
-            this.iLabelLine2 = new Label();
             this.iWaitControl = new WaitControl();
             this.iWaitControl.SuspendLayout();
 
             int yOffset = Height * 8 / 11;
             int yLine1 = (yOffset / 2) - border - font2Spacing;
 
-            // First line of status text.
-            this.iLabelLine1.Location = new Point(border, yLine1);
-            this.iLabelLine1.Size = new Size(Width - (border * 2), font2Spacing);
-            this.iLabelLine1.Font = FontFactory.CreateFont(font1Height, FontStyle.Regular);
-            this.iLabelLine1.Text = "ExternalCreditCardProgressScreen.Label1";
-            this.iLabelLine1.TextAlignment = Alignment.Centre;
-            this.iLabelLine1.WrappingMode = Wrapping.WrapWords;
-
-            // Second line of status text.
-            this.iLabelLine2.Location = new Point(border, yLine1 + font2Spacing + border);
-            this.iLabelLine2.Size = new Size(Width - (border * 2), font2Spacing);
-            this.iLabelLine2.Font = FontFactory.CreateFont(font2Height, FontStyle.Regular);
-            this.iLabelLine2.Text = "ExternalCreditCardProgressScreen.Label2";
-            this.iLabelLine2.TextAlignment = Alignment.Centre;
-            this.iLabelLine2.WrappingMode = Wrapping.WrapWords;
+            // First and second lines of status text, the second just below the first.
+            this.iLabelLine1 = this.CreateStatusLabel(yLine1, border, font2Spacing, font1Height, "ExternalCreditCardProgressScreen.Label1");
+            this.iLabelLine2 = this.CreateStatusLabel(yLine1 + font2Spacing + border, border, font2Spacing, font2Height, "ExternalCreditCardProgressScreen.Label2");
 
             // Plane wait control.
             this.iWaitControl.Location = new Point(xOffset, yOffset);
@@ -136,5 +122,20 @@
             // Resume layout.
             this.iWaitControl.ResumeLayout();
         }
+
+        /// <summary>
+        /// Creates a centred, word-wrapped status label spanning the popup width inside the border.
+        /// </summary>
+        private Label CreateStatusLabel(int aTop, int aBorder, int aHeight, float aFontHeight, string aText)
+        {
+            Label label = new Label();
+            label.Location = new Point(aBorder, aTop);
+            label.Size = new Size(Width - (aBorder * 2), aHeight);
+            label.Font = FontFactory.CreateFont(aFontHeight, FontStyle.Regular);
+            label.Text = aText;
+            label.TextAlignment = Alignment.Centre;
+            label.WrappingMode = Wrapping.WrapWords;
+            return label;
+        }
     }
 }
